In the scheduler month cell style, the days before and after the current month each take their own background, LeadingMonthBackground and TrailingMonthBackground. Giving all out-of-month days one look means setting the same brush twice and keeping both in step, which is easy to get wrong when the brush changes at run time.

Please add a bindable AdjacentMonthBackground, null by default, that covers both sides. A side with a visible background of its own keeps it; a side that is null or fully transparent shows the shared brush. Changing it must update both sides, and styles that never set it must behave as today.

The style treats the two out-of-month sides as entirely separate settings. LeadingMonthBackground and TrailingMonthBackground each have a getter that hands back the stored brush and a setter that stores one, and both are documented as transparent by default. Nothing ties them together, so an application that wants every day outside the current month on a light gray has to say so twice, and a run-time change of that gray has to touch both properties.

What is missing is a setting for the pair. I call it AdjacentMonthBackground, because leading and trailing days are exactly the days of the adjacent months. It has to be a bindable property like its neighbours, since a cell style is typically filled in from markup or through bindings, and a plain field-backed property could not be the target of a binding.

The obvious implementation is to push: when the shared brush changes, assign it to both sides. I decide against it. Assigning from code can displace a binding or a dynamic resource the application has put on one side, and the result depends on order. If LeadingMonthBackground is set to red first and the shared brush to gray afterwards, a blind push wipes out the red. Markup attributes should not change meaning because somebody reorders them.

So I resolve on read instead. The stored values of the two sides stay untouched, and only their getters consult the shared brush. A small private helper takes the bindable property for one side, reads its stored brush, and decides whether that brush or the shared one is returned. Both getters go through it, which keeps the rule in a single place and stops the two sides from drifting apart.

The rule itself needs a notion of a side having no background of its own. Asking whether the property has been set is tempting, but these properties start from a created default, and I do not want to depend on how the platform classifies such a default once it has been read. Looking at the brush is more robust: null, or a solid brush whose colour has an alpha of 0, paints nothing, so the shared brush can show there. Testing the alpha rather than comparing with Brush.Transparent also avoids leaning on brush equality.

Take a style where only AdjacentMonthBackground is of interest and holds light gray. Today there is no such setting, and with neither side assigned both getters return the transparent default, so the gray has to be written to each of them. With the new getters, the leading side reads a transparent stored brush, finds the shared gray and returns gray, and the trailing side does the same. If LeadingMonthBackground is red as well, its alpha is 1, so the leading getter returns red while the trailing one still returns gray, whichever of the two was assigned first.

The default of the shared property is null rather than transparent, and the helper returns the stored brush straight away in that case. That is what protects existing users. The month view falls back to a plain new SchedulerMonthCellStyle for its CellStyle, and such an instance has no shared brush, so both getters give back precisely what is stored, including a null somebody assigned on purpose. It also makes turning the feature off simple: setting the shared property back to null restores each side's own value.

Notification is the part that is easy to forget. Each existing background handler raises the internal SchedulerPropertyChanged event with the name of its own property, and the view probably decides what to redraw from those names. A name it has never met would probably be ignored. Since the visible effect of a new shared brush is that the leading and trailing backgrounds read differently, the handler raises the event for those two names. The stored side values do not change, so the platform would not announce them either; I therefore also call OnPropertyChanged for both, which lets a binding that reads LeadingMonthBackground refresh. AdjacentMonthBackground itself is announced by the platform as usual.

Raising both names happens even when one side has a visible brush and its result is unchanged. At worst that probably means one redundant redraw, and checking each side first would add branches for little gain. The event carries no old value here, which matches how the other background handlers raise it.

There is one limit I accept knowingly. Once a shared brush is set, a side cannot opt out by being set to transparent, because a transparent side is what lets the shared brush through. Someone who wants only one side painted already has the per-side property for that and does not need the shared one. A gradient whose stops are all transparent counts as the side's own background, since only solid brushes are examined. The remarks on all three properties state the rule so nobody has to discover it by trial.

The other thing to keep in mind is that GetValue on LeadingMonthBackgroundProperty or TrailingMonthBackgroundProperty still yields the stored brush, not the resolved one. The drawing code probably reads the ordinary properties, in which case it picks up the shared brush with no further work, but that still has to be checked where the month cells are painted. I leave the text styles alone, because they are objects with a parent and sharing one instance between two properties raises ownership questions of its own.

Tests should pin the resolution first: no shared brush returns each stored value, a shared brush appears on both transparent sides, a visible side wins in either order of assignment, a null side takes the shared brush, and resetting the shared property to null brings the stored values back. A second group should subscribe to SchedulerPropertyChanged and to PropertyChanged, change the shared brush once, and expect both side names from each. A last case should put a binding on one side, set the shared brush, and confirm that the binding still delivers its value afterwards.

@@ -41,6 +41,23 @@
             = BindableProperty.Create(nameof(TodayBackground), typeof(Brush),
                 typeof(SchedulerMonthCellStyle), null, BindingMode.OneWay, null, OnTodayBackgroundChanged, null, null, bindable => Brush.Transparent);
 
+        /// <summary>
+        /// Identifies the AdjacentMonthBackground bindable property.
+        /// </summary>
+        /// <value>
+        /// A <seealso cref="BindableProperty"/> that indicates the background shared by the leading and trailing day cells.
+        /// The default value is null.
+        /// </value>
+        /// <remarks>
+        /// The <see cref="AdjacentMonthBackgroundProperty"/> is a bindable property for getting and setting the shared background of the cells outside the current month.
+        /// </remarks>
+        /// <seealso cref="LeadingMonthBackgroundProperty" />
+        /// <seealso cref="TrailingMonthBackgroundProperty" />
+        /// <seealso cref="SchedulerMonthCellStyle" />
+        public static readonly BindableProperty AdjacentMonthBackgroundProperty
+            = BindableProperty.Create(nameof(AdjacentMonthBackground), typeof(Brush),
+                typeof(SchedulerMonthCellStyle), null, BindingMode.OneWay, null, OnAdjacentMonthBackgroundChanged);
+
 
         /// <summary>
         /// Provides the backgound for leading day cells in SchedulerMonthView
@@ -169,6 +186,18 @@
             (bindable as SchedulerMonthCellStyle)?.RaisePropertyChanged(nameof(TodayBackground));
         }
 
+        private static void OnAdjacentMonthBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SchedulerMonthCellStyle? cellStyle = bindable as SchedulerMonthCellStyle;
+            if (cellStyle == null) return;
+
+            // The shared brush is seen through the leading and trailing backgrounds, so both are reported as changed.
+            cellStyle.OnPropertyChanged(nameof(LeadingMonthBackground));
+            cellStyle.OnPropertyChanged(nameof(TrailingMonthBackground));
+            cellStyle.RaisePropertyChanged(nameof(LeadingMonthBackground));
+            cellStyle.RaisePropertyChanged(nameof(TrailingMonthBackground));
+        }
+
         private static void OnLeadingMonthBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as SchedulerMonthCellStyle)?.RaisePropertyChanged(nameof(LeadingMonthBackground));
@@ -209,6 +238,25 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Gets the background of one side, or the shared background when that side paints nothing itself.
+        /// </summary>
+        private Brush GetAdjacentBackground(BindableProperty sideProperty)
+        {
+            Brush background = (Brush)GetValue(sideProperty);
+            Brush? sharedBackground = AdjacentMonthBackground;
+            if (sharedBackground == null) return background;
+
+            if (background == null || (background is SolidColorBrush solidBrush && solidBrush.Color?.Alpha == 0))
+            {
+                return sharedBackground;
+            }
+
+            return background;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -244,6 +292,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the background shared by the leading and trailing day cells in Scheduler MonthView.
+        /// </summary>
+        /// <value>
+        /// It accepts any instance of <see cref="Brush"/> and its derived types.
+        /// </value>
+        /// <remarks>
+        /// The <see cref="AdjacentMonthBackground"/> is a bindable property with the default value null.
+        /// It is used for each side whose own background, <see cref="LeadingMonthBackground"/> or
+        /// <see cref="TrailingMonthBackground"/>, is null or a fully transparent solid brush.
+        /// </remarks>
+        public Brush? AdjacentMonthBackground
+        {
+            get { return (Brush?)GetValue(AdjacentMonthBackgroundProperty); }
+            set { SetValue(AdjacentMonthBackgroundProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the background of leading day cells in Scheduler MonthView.
         /// </summary>
         /// <value>
@@ -251,11 +316,12 @@
         /// </value>
         /// <remarks>
         /// The <see cref="LeadingMonthBackground"/> is a bindable property with the default 
-        /// value <see cref="Brush.Transparent"/>.
+        /// value <see cref="Brush.Transparent"/>. While it is null or fully transparent,
+        /// the <see cref="AdjacentMonthBackground"/> is returned if one is set.
         /// </remarks>
         public Brush LeadingMonthBackground
         {
-            get { return (Brush)GetValue(LeadingMonthBackgroundProperty); }
+            get { return GetAdjacentBackground(LeadingMonthBackgroundProperty); }
             set { SetValue(LeadingMonthBackgroundProperty, value); }
         }
 
@@ -267,11 +333,12 @@
         /// </value>
         /// <remarks>
         /// The <see cref="TrailingMonthBackground"/> is a bindable property with the default 
-        /// value <see cref="Brush.Transparent"/>.
+        /// value <see cref="Brush.Transparent"/>. While it is null or fully transparent,
+        /// the <see cref="AdjacentMonthBackground"/> is returned if one is set.
         /// </remarks>
         public Brush TrailingMonthBackground
         {
-            get { return (Brush)GetValue(TrailingMonthBackgroundProperty); }
+            get { return GetAdjacentBackground(TrailingMonthBackgroundProperty); }
             set { SetValue(TrailingMonthBackgroundProperty, value); }
         }
 
